Picking up a timed power-up while the same one is already active can't add to the time that is left. Re-initialising a running buffer replaces its duration outright, and because the elapsed time is not cleared, the player gets less than a fresh pickup's worth. Callers should be able to ask for an extension instead, so the new pickup's time, with the usual star and skill bonuses, is added to what remains. The UI should also be able to read the remaining seconds. Existing callers must behave exactly as they do now.

Today a buffer's lifetime is two numbers. m_Duration holds the target length in seconds, written only by SetTime. m_passTime is the elapsed time that subclasses accumulate in Update and compare against GetTime(). InitBuffer always calls SetTime(data.m_time). SetTime takes the raw seconds and, for shield, double gold, magnet and airplane, scales them by the star bonus percent. For shield, double gold and magnet it then scales again by the SKILL_ADDTIME percent, and finally stores the result in m_Duration.

The weakness shows when InitBuffer runs on a buffer that is already counting down. SetTime overwrites m_Duration, but nothing in InitBuffer touches m_passTime, so the elapsed seconds still count against the new duration. Take a shield with a star iAddTime of 20 and a skill value of 50. A raw 10 seconds becomes 12 and then 18. If that shield has run for 5 seconds and the player grabs another one that goes through InitBuffer with 10 again, the duration is set back to 18 with m_passTime still at 5. Only 13 seconds remain. The 13 that were left are not kept, and the new pickup is not worth a full 18. The only other tool is ResetPassTime, which throws away whatever was left over. There is no way to say "add this to what remains".

What I want is an opt-in extension. When a caller asks for it and the buffer is actually running, the new time, scaled by the same bonuses a fresh duration gets, is added on top of the time still left. In the example, the shield should end up with 13 + 18 = 31 seconds remaining. Everything that calls InitBuffer with the plain one-argument BufferInitData today must keep getting a replaced duration, exactly as now.

The bonus logic has to be shared between setting and extending. Otherwise an extended magnet would ignore the star and skill percentages that a fresh magnet gets. I pull the body of SetTime into a protected ApplyTimeBonus that takes raw seconds and returns the scaled seconds, with both conditions and both formulas unchanged. SetTime becomes a one-line store of ApplyTimeBonus(fTime) into m_Duration, so its observable result is identical for every buffer type. Keeping the helper protected rather than private lets a subclass that adds its own time rules reuse it. The explanatory comments about the 10 → 12 and 12 → 18 examples move with the code and stay true.

The extension itself is a public ExtendTime(float fExtra) returning bool. It adds to the duration rather than subtracting from m_passTime. The subclasses compare m_passTime against GetTime(), so raising GetTime() is enough for them to keep running, and m_passTime stays an honest measure of how long the effect has been on. BuffProgress reads GetTime() as well, and probably shows elapsed against total. An honest elapsed value keeps that display consistent. Rewinding m_passTime would make the bar jump backwards. Raising the total only makes the bar shrink.

Where to add from matters. I take Mathf.Max(m_passTime, GetTime()) as the base and add the scaled extra to it. In the normal case m_passTime is below the duration, the base is the current duration, and the remaining time grows by exactly the scaled extra. If a frame's deltaTime has pushed m_passTime past the duration before the subclass noticed, the base is the elapsed time. The extension then counts from now and is not partly swallowed by the overshoot. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

ExtendTime has to refuse buffers that are not running, and I add an IsRunning() query for that: not m_IsDone and m_passTime above zero. A done buffer has been stopped through ForceStop or its own timeout. DoubleCoinBuffer and PetAddScoreBuffer override ForceStop, probably to tear down their effects, so lengthening its duration would not bring the effect back. A buffer whose m_passTime is still zero has either just been created, and still holds the default 2 seconds, or just been reset. Adding to that would produce nonsense like 2 + 18. In both cases ExtendTime returns false and leaves m_Duration alone. A running buffer asked to extend by zero or a negative amount is left as it is and still reports true. "Nothing to add" should not look like a failure, because a failure would push InitBuffer into replacing the duration with a zero or negative time and effectively end the buffer.

For the request to reach InitBuffer, BufferInitData gains an m_extend flag and a two-argument constructor. The existing one-argument constructor chains to it with false. ActionController and GameItem call new Buffer.BufferInitData(time), and PetManager builds a PetAddScoreInitData that most likely derives from it. All of these keep compiling and keep the old meaning. I prefer a field on the init data over a second InitBuffer entry point because subclasses override InitBuffer and call the base. A new virtual would bypass their setup, while a field rides along through the existing override chain.

InitBuffer then calls SetTime unless m_extend is set and ExtendTime succeeds. Effectively: if (!data.m_extend || !ExtendTime(data.m_time)) SetTime(data.m_time). That ordering means an extension request on a buffer that is not running quietly degrades to the normal fresh setup. A caller does not have to check IsRunning first. The effect-script lookup below it runs as before in both cases.

I also add GetRemainingTime(), which returns Mathf.Max(0, GetTime() - m_passTime). The UI can show the seconds left, and a caller can see the result of an extension without repeating the arithmetic. It clamps at zero so an overshooting frame never reports negative time. Two doc comments become false and need mending. The note on m_Duration says it "stays 2 until SetTime runs", and ExtendTime now also changes it while the buffer runs. The class header describes only SetTime, ForceStop and ResetPassTime as the ways to steer the countdown, so it should mention extending a running one.

A few things stay outside this change. MagnetBuffer declares its own non-virtual ResetPassTime, so I deliberately do not call ResetPassTime from the new code, to avoid any question of which version runs. The maximum length of a stacked buffer is not capped here either. A cap would be a separate policy decision and can come later on top of ApplyTimeBonus. Whether MapItem or GameItem should ask for extension on a repeated pickup is a caller decision, and no caller changes here.

To check the numbers for a second case, take a magnet with no star data and no skill. It has been initialised with 8 seconds and has run for 3. Today a second InitBuffer with 8 leaves it at duration 8 with 5 seconds left. With BufferInitData(8, true) it becomes duration 16 with 13 left. The same call on a fresh magnet whose m_passTime is 0 simply sets 8.

Tests should pin down several things. SetTime still produces 18 for a raw 10 on a shield with star 20 and skill 50, and 12 on an airplane with the same data, since the airplane gets only the star bonus. The plain constructor still replaces the duration on a running buffer. ExtendTime returns false, and leaves GetTime() unchanged, on a done buffer and on one with m_passTime at zero. The running-shield example yields 31 remaining seconds. An overshoot case with m_passTime 19 against duration 18 extends from 19. GetRemainingTime never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for timed effect components: InitBuffer sets the duration through SetTime and
  * finds the shared effect scripts once, subclasses count m_passTime up to GetTime() in Update, and
- * ForceStop or ResetPassTime steer that countdown.
+ * ForceStop or ResetPassTime steer that countdown. ExtendTime (or BufferInitData with extend set)
+ * adds time on top of what a running buffer has left instead of replacing its duration.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	protected float m_passTime;
 	/// <summary>
 	/// Duration in seconds, compared against accumulated Time.deltaTime; stays 2 until SetTime
-	/// runs.
+	/// runs, and ExtendTime may lengthen it while the buffer is running.
 	/// </summary>
 	protected SafeFloat m_Duration = new SafeFloat(2.0f);
 	
@@ -31,10 +32,21 @@
 	public class BufferInitData
 	{
 		public float m_time;
+		/// <summary>
+		/// When true and the buffer is already running, m_time is added to the time it has left
+		/// instead of replacing its duration.
+		/// </summary>
+		public bool m_extend;
 
 		public BufferInitData(float time)
+			: this(time, false)
+		{
+		}
+
+		public BufferInitData(float time, bool extend)
 		{
 			m_time = time;
+			m_extend = extend;
 		}
 	};
 	
@@ -45,7 +57,9 @@
 	}
 	public virtual void InitBuffer(BufferInitData data)
 	{
-		SetTime(data.m_time);
+		// An extension request on a buffer that is not running falls back to a fresh duration.
+		if(!data.m_extend || !ExtendTime(data.m_time))
+			SetTime(data.m_time);
 		if(s_effectMaster == null)
 		{
 			s_effectMaster = gameObject.GetComponentInChildren<MasterEffect>();
@@ -75,7 +89,46 @@
         return m_Duration.Value;
 	}
 
+	/// <summary>
+	/// Seconds left before m_passTime reaches GetTime(); never negative.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		return Mathf.Max(0f, GetTime() - m_passTime);
+	}
+
+	/// <summary>
+	/// True once the countdown has started and the buffer has not been stopped.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return !m_IsDone && m_passTime > 0f;
+	}
+
 	public void SetTime(float fTime)
+	{
+        m_Duration.Value = ApplyTimeBonus(fTime);
+	}
+
+	/// <summary>
+	/// Adds fExtra seconds, scaled by the same bonuses as SetTime, to the time a running buffer
+	/// has left. Returns false and changes nothing when the buffer is not running.
+	/// </summary>
+	public bool ExtendTime(float fExtra)
+	{
+		if (!IsRunning())
+			return false;
+		if (fExtra > 0f)
+		{
+			// Count from the elapsed time if a long frame already pushed it past the duration.
+			float fBase = Mathf.Max(m_passTime, GetTime());
+			m_Duration.Value = fBase + ApplyTimeBonus(fExtra);
+		}
+		return true;
+	}
+
+	// Scales a raw duration by the star and skill bonuses that suit this buffer type.
+	protected float ApplyTimeBonus(float fTime)
 	{
 		// The star bonus percent lengthens shield, double gold, magnet and airplane durations,
 		// e.g. 10 s with iAddTime 20 becomes 12 s.
@@ -106,7 +159,7 @@
 				}
 			}
 		}
-        m_Duration.Value = fTime;
+        return fTime;
 	}
 
 	// MonoBehaviour
